Preparing the embedded MySQL storage ignores connection strings that write the options as "Embedded = true", "Embedded=True" or "Port = 3307": setup is skipped, or my.ini silently gets port 3306. Recognise both options regardless of letter case and surrounding spaces, and only as whole options.

PrepareStorageDataBase decides whether to do anything with connectionString.Contains("Embedded=true"), which is an ordinal substring test. The port comes from the pattern port=(\d+), which ignores case but allows no space around the equals sign. Connection string options are normally tolerant of both case and spacing, so MySqlClient probably accepts spellings that this method rejects. Neither mismatch is reported: the first one returns early, and the second one leaves port at 3306.

Take "Server=127.0.0.1; Embedded = true; Port = 3307". Under the present lines Contains is false and the method returns without preparing anything. If the same string has "Embedded=true" instead, the method continues, but the port pattern finds no match and 3306 is kept. With the new patterns, both spellings pass the check and the port is 3307.

I considered MySqlConnectionStringBuilder, but whether it accepts an Embedded keyword depends on the connector version, and it could throw on strings that pass today. Regex is already used here for the port, so two tolerant patterns are the smaller step. Both require the option name to start the string or follow a semicolon. Without that, an option such as "Report=5" placed before "Port=3307" would supply 5 as the port, because the present pattern matches inside the longer name. The embedded pattern also requires the value to end at a semicolon or at the end of the string, so "Embedded=trueish" no longer counts as enabled.

The plain forms "Embedded=true" and "Port=3307" keep their meaning, and the first matching port still wins. A null connectionString still fails, but with ArgumentNullException from Regex.IsMatch instead of NullReferenceException. Tests should pin down the spaced and differently cased spellings of both options, "Embedded = false" still returning early, a missing port still giving 3306, and "Report=5; Port=3307" giving 3307.

@@ -136,11 +136,12 @@
 
 		public void PrepareStorageDataBase(string appConfigFilePath, string connectionString)
 		{
-			// Only embedded setups are prepared; the check is an ordinal substring test, so
-			// "Embedded = true" or "Embedded=True" returns here, and connectionString must not be
-			// null.
+			// Only embedded setups are prepared. The option is matched in any letter case and
+			// with optional spaces, so "Embedded = True" counts too, but only as a whole option
+			// between semicolons. connectionString must not be null.
 			if (string.IsNullOrEmpty(appConfigFilePath)) return;
-			if (!connectionString.Contains("Embedded=true")) return;
+			string embeddedRegex = @"(?:^|;)\s*embedded\s*=\s*true\s*(?:;|$)";
+			if (!Regex.IsMatch(connectionString, embeddedRegex, RegexOptions.IgnoreCase)) return;
 
 			string path = Path.GetDirectoryName(appConfigFilePath);
 
@@ -187,10 +188,11 @@
 			dataCfg.CopyTo(myIni, true);
 
 			int port = 3306;
-			string strRegex = @"port=(\d+)";
-			// The first case-insensitive "port=<digits>" match wins: "Port=3307" gives 3307, while
-			// "Port = 3307" with spaces does not match, and a number too large for Int32 makes
-			// Convert throw, so both of those keep 3306.
+			string strRegex = @"(?:^|;)\s*port\s*=\s*(\d+)";
+			// The first "port" option wins, in any letter case and with optional spaces: both
+			// "Port=3307" and "Port = 3307" give 3307. The name must start the string or follow
+			// a semicolon, so "Report=5" is not taken for a port. A number too large for Int32
+			// makes Convert throw, which keeps 3306.
 			MatchCollection mc = Regex.Matches(connectionString, strRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 			if (mc.Count != 0)
 			{
